The native interop structures for the IDE/SMART driver hand back their results as raw bit fields. `GetVersionOutParams` reports the driver's capabilities and which IDE devices are present only as bitmaps. `DriverStatus` reports failure as an error byte. Every caller that wants to know whether SMART is supported, whether a drive exists on a given position, or whether a command succeeded has to repeat the bit masks from the platform documentation. Those checks should be readable and available on the structures themselves, without changing their marshalled layout.

These structures mirror the Windows SMART/IDE driver interface. `GetVersionOutParams` is filled by the version query. Its `bIDEDeviceMap` byte is commented only as "Bit map of IDE devices", and `fCapabilities` only as a "Bit mapped field of driver capabilities". `DriverStatus` carries `bDriverError`, which the comment says is 0 if there is no error. None of these fields has any helper to interpret it. A caller that wants to decide whether to send a SMART command, or which drive numbers to probe, must know the magic masks itself: 1 for ATA identify, 2 for ATAPI identify, 4 for SMART, and the split of the device map into ATA and ATAPI halves.

The platform's convention for the device map is that bits 0–3 are ATA devices on drive positions 0–3, and bits 4–7 are the ATAPI devices on the same positions. The drive numbers match the 0–3 range that the `bDriveNumber` comment in `SendCmdInParams` already documents. The capability bits are the three documented CAP values.

I want named, typed answers on the structs. I add a `[Flags]` enum for the capability bits, declared inside the Structure region, and expose `fCapabilities` through it. On `GetVersionOutParams` I add a `SupportsSmart` shortcut and two drive checks, one for ATA and one for ATAPI, each taking a drive number. On `DriverStatus` I add a `Succeeded` property that is true when `bDriverError` is zero. I also update the two field comments so that they state the bit layout rather than just "bit map".

I could define loose integer constants next to the fields instead of an enum. An enum with `[Flags]` prints meaningful names when debugged, and lets callers combine and test flags without casting. Constants inside the struct would also scatter the meaning across every caller's expressions. Another option is to convert these interop structs into classes with decoded fields. That would change what the marshaller sees, and the layout is pinned with `Pack=1` and `Sequential`. Properties, methods and a nested reference to an enum type add no instance fields. So the marshalled size and ordering of every struct stay exactly as they are, and existing code that reads `fCapabilities` or `bIDEDeviceMap` directly keeps working.

The main edge case is the drive number. Without a bound, asking for ATA drive 4 would compute `1 << 4` = 0x10. That is the ATAPI bit of drive 0, so the answer would be silently wrong. Negative numbers would throw nothing but would test garbage. Both drive checks therefore return false for anything outside 0–3. The ATAPI check shifts 0x10 by the drive number, so drive 3 tests 0x80 and stays inside the byte. `Succeeded` only looks at `bDriverError`. It deliberately ignores `bIDEStatus`, because that field holds the IDE error register or SCSI sense key and is not a plain success flag.

Take a version result with `fCapabilities` = 7 and `bIDEDeviceMap` = 0x21. Today a caller sees only the numbers 7 and 0x21. With the new members, `Capabilities` is AtaIdentify | AtapiIdentify | SmartCommands, and `SupportsSmart` is true. `HasAtaDevice(0)` is true because 0x21 & 0x01 is nonzero. `HasAtaDevice(1)` is false, and `HasAtapiDevice(1)` is true because 0x10 << 1 = 0x20. If `fCapabilities` is 3, `SupportsSmart` becomes false. For a status with `bDriverError` = 0, `Succeeded` is true; any other value makes it false.

The structs are internal, so the new public members have internal reach, and the enum is internal too, which keeps the accessibility consistent. No existing names change, and `HardDiskInfo` and `MEMORY_INFO` are untouched. The code that actually issues the device I/O probably lives elsewhere and can adopt the helpers at its own pace. Nothing forces that change.

A test should build `GetVersionOutParams` values by hand and check several things. All eight device-map bits should map to the right ATA or ATAPI drive. Drive numbers -1 and 4 should return false even when the map is 0xFF. Each capability bit should show up in `Capabilities`, and `SupportsSmart` should follow bit 2. The test should also assert that `Marshal.SizeOf` for `GetVersionOutParams` and `DriverStatus` is unchanged, which guards the layout.

@@ -4,6 +4,15 @@
 namespace ET
 {
 	#region Structure
+	
+	[Flags]
+	internal enum DriverCapabilities : uint
+	{
+		None          = 0x00000000,
+		AtaIdentify   = 0x00000001, // CAP_IDE_ID_FUNCTION: ATA IDENTIFY supported.
+		AtapiIdentify = 0x00000002, // CAP_IDE_ATAPI_ID: ATAPI IDENTIFY supported.
+		SmartCommands = 0x00000004  // CAP_IDE_EXECUTE_SMART_FUNCTION: SMART supported.
+	}
 	
 	[StructLayout(LayoutKind.Sequential,Pack=1)]
 	internal struct SendCmdInParams      // when used in SendCmdOutParams
@@ -46,10 +55,40 @@
 		public byte  bVersion;      // Binary driver version.
 		public byte  bRevision;     // Binary driver revision.
 		public byte  bReserved;     // Not used.
-		public byte  bIDEDeviceMap; // Bit map of IDE devices.
-		public uint fCapabilities; // Bit mapped field of driver capabilities.
+		public byte  bIDEDeviceMap; // Bit map of IDE devices: bits 0-3 ATA drives 0-3,
+		                            //  bits 4-7 ATAPI drives 0-3.
+		public uint fCapabilities; // Bit mapped field of driver capabilities
+		                           //  (see DriverCapabilities).
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
 		public uint [] dwReserved; 	// For future use.
+		
+		// Driver capabilities as typed flags.
+		public DriverCapabilities Capabilities
+		{
+			get { return (DriverCapabilities)fCapabilities; }
+		}
+		
+		// True if the driver can execute SMART commands.
+		public bool SupportsSmart
+		{
+			get { return (Capabilities & DriverCapabilities.SmartCommands) != 0; }
+		}
+		
+		// True if an ATA device is present at the drive number (0,1,2,3).
+		public bool HasAtaDevice(int driveNumber)
+		{
+			if (driveNumber < 0 || driveNumber > 3)
+				return false;
+			return (bIDEDeviceMap & (1 << driveNumber)) != 0;
+		}
+		
+		// True if an ATAPI device is present at the drive number (0,1,2,3).
+		public bool HasAtapiDevice(int driveNumber)
+		{
+			if (driveNumber < 0 || driveNumber > 3)
+				return false;
+			return (bIDEDeviceMap & (0x10 << driveNumber)) != 0;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential,Pack=1)]
@@ -68,6 +107,12 @@
 		// 2 UInt32's Reserved.
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=2)]
 		public uint [] dwReserved;
+		
+		// True if the driver reported no error.
+		public bool Succeeded
+		{
+			get { return bDriverError == 0; }
+		}
 	}
 	
 	#endregion
